The JSON configuration provider's log messages mislead whoever investigates a wrong setting. They appear under another provider's name, they report the configured base path even after it has been rejected, and they never mention the alternate paths. A file that cannot be read is skipped silently. The log should show which folders are really searched and which file failed and why, with lookup results unchanged.

The messages written during start-up have three faults. Both are logged with SimpleFileConfigurationProvider as the type argument, so they are attributed to a different provider and cannot be told apart from that provider's own output. The closing information message claims to give the base path in use but passes confPath, the configured value, rather than _basePath. And although _alternatePaths is set just above it, nothing records what that list holds. Separately, the read loop has a bare catch containing only a comment, so a file that exists but fails to open leaves no trace.

Take a configured path of D:\conf that does not exist, with _basePath holding C:\site\App_Data. Today the warning correctly says the default will be used, and then the information message says the base path is D:\conf, which contradicts it. With the new lines that message names C:\site\App_Data. When no path is configured, confPath is probably empty and the present message ends in nothing; _basePath gives a useful value there too. The warning also stops concatenating confPath into the message template, because the same value already fills the {confPath} placeholder and a brace in a folder name could be taken for another placeholder.

For the alternate paths I write one information message each, in list order, since a file there takes precedence over one under the base path and that is a likely explanation for a surprising value. I considered a warning for alternate folders that do not exist, but an optional override folder may well be absent on purpose, so that would be noise. The loop sits behind a null check: CustomPaths is probably never null, but a diagnostic must not be the thing that makes a static constructor fail, because that would leave the whole type unusable.

In the read loop I catch Exception, log a warning with the file path, the exception type and its message, and then carry on to the next path as now. Rethrowing would be louder, but it would turn a tolerated failure into an error for callers. If a file is locked, ReadAllText throws an IOException; at present that vanishes, and afterwards the log names the file and begins the reason with IOException. The type name is there because the message alone is sometimes vague. A file that stays unreadable logs on every lookup, which I accept since each one is a real failure. The comment above the check speaks of an empty catch, so it has to change as well.

A test should pin down that an unreadable file in an alternate folder still yields the content of the matching base file, with one warning naming the first file. Another should check that a non-existent configured path leads to an information message carrying the fallback folder. Anyone filtering logs on the old category or wording for these messages will need to adjust the filter.

@@ -45,14 +45,25 @@
                 }
                 else
                 {
-                    Diagnostics.SoLogger.LogWarning<SimpleFileConfigurationProvider>("Invalid configuration directory: {confPath}\r\nThe NetServer configuration file specifies a path for Web Client configuration XML files (" + confPath + "), but that path does not exist. The default path will be used instead: {basePath}", confPath, _basePath);
+                    Diagnostics.SoLogger.LogWarning<JsonFileConfigurationProvider>("Invalid JSON configuration directory: {confPath}\r\nThe configuration file specifies this path for JSON configuration files, but the path does not exist. The default path will be used instead: {basePath}", confPath, _basePath);
                 }
             }
 
             // initialize alternate paths
             _alternatePaths = ClientConfigurationProvider.CustomPaths;
 
-            Diagnostics.SoLogger.LogInformation<SimpleFileConfigurationProvider>("Using Web Client configuration base path: {confPath}", confPath);
+            // report the path in use, not confPath, which may be empty or invalid
+            Diagnostics.SoLogger.LogInformation<JsonFileConfigurationProvider>("Using JSON configuration base path: {basePath}", _basePath);
+
+            // a file in an alternate path hides the one under the base path, so report these
+            // too, in the order they are searched
+            if (_alternatePaths != null)
+            {
+                foreach (string alternatePath in _alternatePaths)
+                {
+                    Diagnostics.SoLogger.LogInformation<JsonFileConfigurationProvider>("Using alternate JSON configuration path, searched before the base path: {alternatePath}", alternatePath);
+                }
+            }
         }
 
         private string ConstructFullPath(String application, String instance, String fileName)
@@ -126,16 +137,18 @@
 
                 // An empty path from DirSearch fails File.Exists, so a path without a match falls
                 // through to the next one. A file that exists but cannot be read does the same
-                // through the empty catch.
+                // after a warning has been logged.
                 if (File.Exists(filePath))
                 {
                     try
                     {
                         return File.ReadAllText(filePath, new UTF8Encoding());
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // just try the next path...
+                        // just try the next path, but leave a trace of the file that was skipped
+                        string reason = ex.GetType().Name + ": " + ex.Message;
+                        Diagnostics.SoLogger.LogWarning<JsonFileConfigurationProvider>("Could not read JSON configuration file: {filePath}\r\nThe file is skipped and any remaining configuration paths are searched instead. Reason: {reason}", filePath, reason);
                     }
                 }
             }
